When something goes wrong in a monster's trigger handling, the failure is either fatal or invisible. An error while its triggers are built, checked or executed escapes to whoever created or updated the monster, without saying which monster or stage was involved. The chase step throws if the monster has no navigation agent. If the agent refuses a destination, the step remembers it anyway and sets the monster running.

Such failures should stay with the affected monster and appear in the console with its name, the stage and the cause, without repeating every tick. A refused destination must not block later attempts.

Update resets LastTime, then calls StateUpdate and ExcuteFunction in order. StateUpdate asks TriggerManage.hasEvent() and ExcuteFunction calls TriggerManage.ExecuteTrigger(), both bare. Whatever either call throws passes straight through Update to its caller. If that caller walks over several monsters, which is probably how it works but still has to be checked, one badly configured trigger costs the monsters after it their turn as well.

The exception also says little to the person who has to fix the configuration. It carries a stack trace, but nothing in these lines adds the monster's name or says whether the check or the execution failed. With many monsters sharing one class, that is the first thing anyone needs to know. The constructor has the same gap: if new NewTriggerManage throws, the whole HKMonsterTrigger fails to come into being, although the class already copes with TriggerManage being null.

I want to catch at the three points where trigger code is entered, not once around the body of Update. A single outer catch would be shorter, but it could not tell the stages apart, and a failing step would still skip the ones after it. With a catch in each step, the report can say "checking its triggers" or "executing its triggers" and Update carries on by itself.

The state left behind by a failure already works in my favour. StateUpdate clears hasEvent before asking the manager, so if the check throws, the flag stays false and ExcuteFunction does nothing in that tick. If the execution throws, the flag stays true until the next tick clears it, exactly as it does now. A trigger that fails once because of a passing condition therefore gets another chance on a later tick. I do not want to switch a monster's triggers off after an error, because that would turn a temporary fault into a permanent one.

Retrying means the same error can come back every tick, and an error log that scrolls endlessly is about as useless as none. So each monster remembers which combinations of stage and reason it has already reported, and logs each only once. The reason is the exception's message, not its type, since two script errors may well share a type while having different causes. The price is that a message with changing data in it, such as a counter, counts as new each time. I accept that, because hiding a different error would be worse.

Take a monster named Wolf whose ExecuteTrigger throws an exception with the message "bad id" on every tick. Today each of those ticks ends with the exception leaving Update. With the new behaviour the first tick logs "Monster Wolf failed while executing its triggers: bad id", followed by the full exception text, and Update returns normally. The following ticks try again and stay quiet. If the message later becomes "no target", that is logged once too.

The reporting code must not become a source of errors itself. A trigger may well destroy its own monster and then throw, and reading the name of a destroyed object throws in Unity. I therefore check MonsterL and its GameObject before reading the name and fall back to "(missing monster)". The GameObject also goes to the console as the log context, so clicking the entry selects the monster while it exists. I write UnityEngine.Debug in full, in the same way the file already writes UnityEngine.Random.

For the constructor, containing the failure means the monster exists without triggers. That is the state the summary comment already describes for a null monster or trigger list, and StateUpdate handles it through its null test. The comment has to name the new way of getting there. I leave the null cases themselves silent: a monster with no trigger list is probably a normal configuration, and an error for it would be noise.

MoveToHero fails in a quieter way. It writes the new point into toPos first and then calls SetDestination, ignoring the bool it returns. The early return at the top treats any toPos between 2 and 3 units from the hero as a destination worth keeping. A refused point can fall in that band, and then the monster is never sent anywhere while the hero stands still. It also turns and calls Run(), so it looks as if it were chasing.

With numbers: the hero stands at (10, 0, 10) and toPos is still (0, 0, 0), about 14.1 units away. The random draw gives whole numbers from 8 to 11 on each axis, say (8, 0, 9), and the agent refuses. Today toPos becomes (8, 0, 9), which is about 2.24 units from the hero, so the next call returns early. With the point held in a local until SetDestination accepts it, toPos stays at (0, 0, 0), the refusal is reported with the point, and the next call draws again.

The missing agent belongs in the same place. GetComponent is called twice there and its result is used unchecked, so a monster without a NavMeshAgent throws after toPos has already been overwritten. Fetching it once, before choosing a point, lets me report the cause and leave without touching toPos. The refusal uses a fixed reason text and passes the coordinates as detail only; otherwise every random point would count as a new failure. When the agent accepts, the draw, the turn towards nextPosition and the call to Run() remain as they are.

A test should pin down that Update returns normally when the check or the execution throws, that hasEvent is false after a failed check, and that two ticks with the same error give one log entry while a different message gives a second. It should also cover a failing NewTriggerManage leaving TriggerManage null, and a failure after the monster is destroyed. For MoveToHero, the case that matters is a refused destination followed by a second call that tries again.

@@ -31,9 +31,13 @@
     public bool hasEvent = false;
     public bool canAttack = false;
 
-    /// <summary>
-    /// TriggerManage stays null when the monster, its GameObject or the trigger list is null, and
-    /// Update then finds no event in StateUpdate.
+    // Failures already logged for this monster, as "step: reason". A broken trigger fails again on
+    // every tick and would otherwise flood the console.
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+    /// <summary>
+    /// TriggerManage stays null when the monster, its GameObject or the trigger list is null, or
+    /// when building it throws, which is logged. Update then finds no event in StateUpdate.
     /// </summary>
     public HKMonsterTrigger(HKMonsterQunPlay _qun,HKSpriteMonsterL _monsterL, List<TriggerConfigBase> _Triggers)
     {
@@ -43,7 +47,14 @@
         Hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         if (MonsterL != null && MonsterL.gameObject != null && _Triggers != null)
         {
-            TriggerManage = new NewTriggerManage(MonsterL.gameObject, _Triggers);
+            try
+            {
+                TriggerManage = new NewTriggerManage(MonsterL.gameObject, _Triggers);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("building its triggers", ex.Message, ex.ToString());
+            }
         }
     }
 	/// <summary>
@@ -59,6 +70,8 @@
         }
         LastTime = DateTime.Now;
 
+        // StateUpdate and ExcuteFunction report trigger failures themselves, so a broken trigger
+        // neither stops the later steps nor reaches the caller of Update.
         StateUpdate();
 
         ExcuteFunction();
@@ -108,7 +121,14 @@
         // so this call never reaches a null manager.
         if(hasEvent)
         {
-            TriggerManage.ExecuteTrigger();
+            try
+            {
+                TriggerManage.ExecuteTrigger();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("executing its triggers", ex.Message, ex.ToString());
+            }
         }
     }
 
@@ -116,21 +136,34 @@
     {
         float dis = Vector3.Distance(Hero.HKTransform.position, toPos);
         // A destination already 2 to 3 units from the hero is kept, which avoids re-pathing every
-        // call while the hero stands still.
+        // call while the hero stands still. toPos only ever takes a destination the agent accepted,
+        // so a refused one does not block the next attempt here.
         if (dis < 3 && dis > 2)
         {
             return;
         }
 
-        toPos = Hero.HKTransform.position;
+        NavMeshAgent agent = MonsterL.GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            ReportFailure("moving to the hero", "it has no NavMeshAgent", "");
+            return;
+        }
+
+        Vector3 target = Hero.HKTransform.position;
         // The int overload of Random.Range excludes its upper bound and the casts truncate, so a
         // hero x of 10.7 gives a whole-number x from 8 to 11.
-        toPos.x = UnityEngine.Random.Range((int)(toPos.x - 2), (int)(toPos.x + 2));
-        toPos.z = UnityEngine.Random.Range((int)(toPos.z - 2), (int)(toPos.z + 2));
-
-        MonsterL.GetComponent<NavMeshAgent>().SetDestination(toPos);
-
-        MonsterL.transform.LookAt(MonsterL.GetComponent<NavMeshAgent>().nextPosition);
+        target.x = UnityEngine.Random.Range((int)(target.x - 2), (int)(target.x + 2));
+        target.z = UnityEngine.Random.Range((int)(target.z - 2), (int)(target.z + 2));
+
+        if (!agent.SetDestination(target))
+        {
+            ReportFailure("moving to the hero", "the NavMeshAgent refused the destination", "Destination: " + target);
+            return;
+        }
+        toPos = target;
+
+        MonsterL.transform.LookAt(agent.nextPosition);
         MonsterL.Run();
     }
 
@@ -140,9 +173,30 @@
         // reports an event.
         hasEvent = false;
 
-        if(TriggerManage != null && TriggerManage.hasEvent())
-        {
-            hasEvent = true;
-        }
+        try
+        {
+            hasEvent = TriggerManage != null && TriggerManage.hasEvent();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("checking its triggers", ex.Message, ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure with the monster's name, once per step and reason. Text that varies from call
+    /// to call belongs in details, which does not count towards that comparison.
+    /// </summary>
+    void ReportFailure(string step, string reason, string details)
+    {
+        if (!reportedFailures.Add(step + ": " + reason))
+        {
+            return;
+        }
+
+        // A trigger may destroy its own monster before it fails, and a destroyed object has no name.
+        GameObject monsterObject = MonsterL != null ? MonsterL.gameObject : null;
+        string monsterName = monsterObject != null ? monsterObject.name : "(missing monster)";
+        UnityEngine.Debug.LogError("Monster " + monsterName + " failed while " + step + ": " + reason + "\n" + details, monsterObject);
     }
 }
